Some keys stay down on the remote side after the user has let go of them. When two keys share a virtual key, such as both Ctrls or Enter and the numpad Enter, holding both and releasing them lets only one keysym go up. The remaining Ctrl or Alt also stops counting as held. A char key that repeats under a changed Shift sticks the same way. Every keysym that went down should go up: each shared key on its own release, both Shifts together on a Shift release, and a char key with all it was sent as.

The state that matters here is `_pressed`, which maps a virtual key to a single keysym. On a press, `Decode` stores the keysym it sends. On a release it looks the virtual key up and sends whatever was stored, so that a key goes up as it went down even if its key data has changed since. That rule is sound, but it assumes a virtual key is only ever down as one keysym at a time.

That assumption fails for keys that come in pairs. The WinForms controller passes `(int)e.KeyCode`, which is 0x11 for either Ctrl, and only the key data tells left from right. `SpecialKeySymbol` takes that data, so it presumably returns 0xFFE3 for the left one and 0xFFE4 for the right one, the X keysyms for the two. Press left, then right, and the second assignment overwrites the first under the same key 0x11.

Now release left. The present lines find 0xFFE4 in the dictionary, override the correct symbol with it, and send 0xFFE4 up while the right key is still physically held. Releasing right then finds nothing stored and sends 0xFFE4 up again. Nobody ever sends 0xFFE3 up, so the remote side is left with a Ctrl held down, and everything typed afterwards is probably taken as a shortcut.

The same sequence breaks `_modifiers`. It is a set of virtual keys, and the first release removes 0x11 outright although one Ctrl is still held. `IsControlOrAltHeld` reads that set, so a letter pressed at that moment is treated as ordinary typing, and the Ctrl combination is probably lost. Whether a modifier is held has to follow from whether any of its keysyms is still down.

There is a second way to get two keysyms under one virtual key, this time from one physical key. When no chars follow keys, `TypedCharSymbol` decides the keysym from the modifiers at that instant. Hold Shift and A, and 0x41 goes down. Let go of Shift while A keeps repeating, and the next repeat sends 0x61 down and replaces the stored value. The final release sends only 0x61 up, and 0x41 stays down. With a list, the release sends both 0x41 and 0x61 up.

One alternative is to key the dictionary by virtual key plus the extended bit. I don't want that, because a caller may press with key data and release without it; the existing comment promises that this works. With such a composite key the release would miss its entry. It would also do nothing for the repeating char key, which has the same data both times. Keeping the virtual key and storing a list of keysyms handles both cases, and the key data of a release is needed only to choose between several held ones.

So the release rule is this. If the virtual key is down as more than one keysym and the one computed from the key data is among them, only that one goes up and the rest stay. Otherwise everything held under it goes up. For the two Ctrls, releasing left sends 0xFFE3 and leaves 0xFFE4, with 0x11 still in `_modifiers`; releasing right sends 0xFFE4 and clears both. A char key computes 0 as its special symbol, which is never stored, so it falls through to releasing all it holds. With a single stored keysym the outcome is what it is now, including when the release data disagrees.

Shift needs an exception. As far as I know, Windows posts no key-up for the first of two held Shifts to be released, only for the last one. If I released just the matching keysym there, the other would stay down forever, and Shift would also keep counting as held. So any release of `VkShift` lets go of both. The separate left and right Shift codes are different virtual keys and are not affected.

Two smaller points. A repeated press must not add its keysym twice, or a held Ctrl would need several releases, so a keysym is stored only if it is not there yet. And if a release of one Ctrl is lost, for instance on a focus change, tapping the other no longer clears the modifier. I accept that, since the remote side has not been told of that release either, and the next tap of the first one repairs it.

A release with nothing stored keeps sending the computed keysym, or nothing when it is 0. `DecodeResult` is already built from an array, so several keysyms in one release should fit without touching it. Tests should pin down both Ctrls in each release order, a letter pressed while the second Ctrl remains, both Shifts ended by one release, the 0x41 and 0x61 repeat, and a lone right Ctrl released with key data 0, which must still go up as 0xFFE4.

@@ -25,7 +25,9 @@
         private readonly bool _disableWinKeys;
         private readonly bool _noCharsFollowKeys;
         private readonly object _lock = new object();
-        private readonly Dictionary<int, uint> _pressed = new Dictionary<int, uint>();
+        // The keysyms each virtual key is down as. There are several when two keys share it (both
+        // Ctrls, Enter and the numpad's), or when Shift changed while a char key was repeating.
+        private readonly Dictionary<int, List<uint>> _pressed = new Dictionary<int, List<uint>>();
         private readonly HashSet<int> _modifiers = new HashSet<int>();
         private IRFBKeyEventsSender _sender;
         private bool _dropNextChar;
@@ -95,24 +97,22 @@
                 if (down)
                     _dropNextChar = false;
                 var symbol = SpecialKeySymbol(virtKey, addKeyData);
-                if (IsModifier(virtKey))
-                {
-                    if (down) _modifiers.Add(virtKey); else _modifiers.Remove(virtKey);
-                }
+                if (down && IsModifier(virtKey))
+                    _modifiers.Add(virtKey);
                 if (!down)
                 {
-                    // A key goes up as the keysym it went down as, whatever its key data says now.
-                    if (_pressed.TryGetValue(virtKey, out var pressed))
-                        symbol = pressed;
-                    _pressed.Remove(virtKey);
-                    return symbol == 0 ? null : new DecodeResult(new[] { symbol }, false, false);
+                    var released = Release(virtKey, symbol);
+                    // The other Ctrl or Alt may still be held.
+                    if (!_pressed.ContainsKey(virtKey))
+                        _modifiers.Remove(virtKey);
+                    return released.Length == 0 ? null : new DecodeResult(released, false, false);
                 }
                 if (symbol != 0)
                 {
                     // Numpad digits and operators also type a char.
                     if (virtKey >= 0x60 && virtKey <= 0x6F)
                         _dropNextChar = true;
-                    _pressed[virtKey] = symbol;
+                    Press(virtKey, symbol);
                     return new DecodeResult(new[] { symbol }, false, true);
                 }
                 symbol = CharKeySymbol(virtKey);
@@ -120,7 +120,7 @@
                     symbol = _noCharsFollowKeys ? TypedCharSymbol(virtKey, addKeyData) : 0;
                 if (symbol == 0)
                     return null;
-                _pressed[virtKey] = symbol;
+                Press(virtKey, symbol);
                 _dropNextChar = true;
                 return new DecodeResult(new[] { symbol }, false, true);
             }
@@ -170,6 +170,36 @@
             var shifted = "`~1!2@3#4$5%6^7&8*9(0)-_=+[{]}\\|;:'\",<.>/?";
             var index = shifted.IndexOf((char)symbol);
             return index >= 0 && index % 2 == 0 ? shifted[index + 1] : symbol;
+        }
+
+        /// <summary>
+        /// Notes that a virtual key is down as this keysym; a repeat is noted once.
+        /// </summary>
+        private void Press(int virtKey, uint symbol)
+        {
+            if (!_pressed.TryGetValue(virtKey, out var held))
+            {
+                held = new List<uint>();
+                _pressed[virtKey] = held;
+            }
+            if (!held.Contains(symbol))
+                held.Add(symbol);
+        }
+
+        /// <summary>
+        /// The keysyms that go up with a virtual key; symbol is the one its key data gives now.
+        /// A key goes up as what it went down as, so symbol only tells apart keys that are held
+        /// together, and stands for itself when nothing is noted as down.
+        /// </summary>
+        private uint[] Release(int virtKey, uint symbol)
+        {
+            if (!_pressed.TryGetValue(virtKey, out var held))
+                return symbol == 0 ? new uint[0] : new[] { symbol };
+            // Of two held Shifts, Windows reports only the last release, so both go up on it.
+            if (virtKey != VkShift && held.Count > 1 && held.Remove(symbol))
+                return new[] { symbol };
+            _pressed.Remove(virtKey);
+            return held.ToArray();
         }
 
         private bool IsControlOrAltHeld()
